The start menu always puts the selection on its top entry when it is built. A player who opens Options, or starts New and backs out of choosing a slot, comes back to the top of the list and has to walk down again, which is tedious on a controller. When the same menu comes back, the selection and the panel's default button should be the entry the player last pressed. If the menu now has a different top entry, or the player is back at the press-any-button screen, it should start at the top. Top-button styling stays positional.

The selection is decided at the end of DisplayButtons, which calls SetSelectedButton with activeButtons[0] whatever the player did before. TryGetDefaultButton makes the same choice: unless the save slot panel is shown, it hands out activeButtons[0]. Nothing in the panel records which entry was pressed, so each rebuild forgets where the player was and neither place could do better today.

That is fine the first time a menu appears and awkward every time after. Take types of Continue, Mission, Arcade, Options, Back. The player presses Options, the settings menu is pushed, and when the start menu is built again the selection is on Continue. With Load, New, DLC, Exit, pressing New and then backing out of slot selection leaves the selection on Load. On a controller each of those costs extra steps back down the list.

What I need is a record of the last pressed entry, made at the moment of the press. All the entries already get their handlers in one stretch of OnLMAwake through AssignOnClick, so the natural hook is there. I add AssignEntryAction, which takes a ButtonType and an Action, looks the button up in buttonsDict and assigns a handler that remembers the button and then runs the action. The bodies of the existing handlers stay exactly as they are; only the way they are attached changes.

The order inside that handler matters. New and Load both call ClearButtons as their first step, and ClearButtons empties activeButtons. The record depends on activeButtons, so it has to be taken before the action runs. Doing it in one wrapper settles that once, where a line at the head of a dozen delegates would be easy to forget when the next entry is added.

The alternative I considered is asking UIM which button is selected just before the menu is cleared or hidden. I see only SetSelectedButton used here, and whether UIM offers a matching read would have to be checked. Even if it does, ClearButtons sets the selection to null, and a pushed menu probably moves it as well, so the answer would depend on timing. A press is an unambiguous signal, and it covers mouse clicks too.

Remembering the button alone is not quite enough. Suppose a new save shows Mission, Arcade, Options, Back, and the player presses Mission and finishes the first one. The next time, Continue is at the top, and that is where the player most likely wants to be, yet a plain memory would hold the selection on Mission. So I also keep the entry that was on top at the time of the press, in topButtonWhenUsed, and GetStartingButton honours the memory only if activeButtons[0] is still that button.

With values: lastUsedButton is Options and topButtonWhenUsed is Continue, and the list comes back as Continue, Mission, Arcade, Options, Back. The present lines select Continue; the new ones select Options. In the other case lastUsedButton is Mission, topButtonWhenUsed is Mission, and the list is now Continue, Mission, Arcade, Options, Back. The tops differ, so both the present and the new lines select Continue.

The same check, together with Contains, handles moving between the two kinds of menu. After Load leads to a chosen slot, the remembered Load is not among the entries of the slot's menu, so it starts at its top. Back with a slot chosen drops the slot and shows the menu again; if Back is not in that list, the selection falls to the top there as well. I do not need a separate memory for each menu, since only the last press counts.

Back deserves one more look. Its handler has a branch for having no slot chosen, so it can probably be invoked while it is not on display. RememberLastUsedButton therefore ignores a button that is not in activeButtons. This also keeps its read of activeButtons[0] safe, because a list that contains the button cannot be empty.

Show needs one change. When it is called with no slot chosen it clears the buttons and starts waiting for any input. That is a fresh start screen, possibly for a different player, and carrying over the previous player's position would look arbitrary. I clear both fields there, so the menu built after the wait opens at its top as it does now. The branch with a slot chosen goes straight to ShowMenu and keeps the memory, which is the path I expect a return from a pushed menu to take; how UIM re-shows the panel is worth confirming by hand.

Both readers have to agree. If DisplayButtons selected Options while TryGetDefaultButton still answered Continue, whoever asks for the default after the panel is shown would probably move the selection straight back to the top. So both go through GetStartingButton. TryGetDefaultButton keeps its Count check in front, so an empty list still gives a null button and false, and the save slot panel still answers first while it is shown.

While rewriting the end of DisplayButtons I also drop its second loop. It adds every found button to activeButtons a second time and activates it again, so the five types above yield ten entries. As long as the selection always begins at index 0 that has probably been harmless, but the list goes to SetupNavigationToWrapVertically, and now that the selection can begin in the middle I do not want to rely on how repeats are treated there. One entry per button also matches what activeButtons is meant to hold.

The store guard needs no special handling. DLC and Exit still return early while inMarketplace is set, since that test sits inside the action. A press that is refused this way is still remembered, which is reasonable because the player's selection is on that entry anyway. From what I know of the program, LM forces the slot selection closed through TryForceCloseSaveSelection; that method keeps its signature, and if it ends in the back-out path the menu will start on Load or New, whichever opened it. Scene setup supplies a button for every ButtonType, so the indexer in AssignEntryAction finds what the direct lookups find.

A test should build the panel with known buttons and pin these cases: New pressed and slot selection backed out gives New, from both the selection and TryGetDefaultButton; Options pressed and the panel shown again gives Options; a new top entry gives the top; Show with no slot chosen followed by input gives the top; and the top sprite stays on the first entry even when the selection is elsewhere. It should also check that a hidden Back leaves the memory alone, and that wrapping up and down from a middle entry visits each button once.

@@ -54,10 +54,21 @@
 	private UIStartMenuPanel.ButtonData[] allButtons;
 
 	/// <summary>
-	/// The buttons DisplayButtons turned on, in display order; entry 0 is the one selected first
-	/// and the panel's default button.
+	/// The buttons DisplayButtons turned on, once each and in display order. Entry 0 is the top
+	/// button; GetStartingButton picks the entry that is selected first.
 	/// </summary>
 	private List<UIButton> activeButtons = new List<UIButton>(12);
+
+	/// <summary>
+	/// The displayed entry the player pressed last, or null when the menu should start at its top.
+	/// </summary>
+	private UIButton lastUsedButton;
+
+	/// <summary>
+	/// The entry that was on top when lastUsedButton was pressed. A different top entry means the
+	/// menu has changed since then, so the selection starts at the top again.
+	/// </summary>
+	private UIButton topButtonWhenUsed;
 
 	private IM.InputListener startScreenInterrupts = new IM.InputListener(InputState.Up, new int[]
 	{
@@ -167,14 +178,14 @@
 		});
 		// New clears the session's slot choice before selection runs, so backing out of it leads
 		// ShowMenu to the pre-slot button set.
-		this.buttonsDict[UIStartMenuPanel.ButtonType.New].AssignOnClick(delegate
+		this.AssignEntryAction(UIStartMenuPanel.ButtonType.New, delegate
 		{
 			this.ClearButtons();
 			SLM.Inst.ResetUserHasSelectedSaveSlotThisSession();
 			this.saveSlotSelectionPanel.RunSaveSlotSelection(UISaveSlotSelectionPanel.Mode.NewGame);
 			this.saveSlotSelectionPanel.Show(true, false, 0f);
 		});
-		this.buttonsDict[UIStartMenuPanel.ButtonType.Load].AssignOnClick(delegate
+		this.AssignEntryAction(UIStartMenuPanel.ButtonType.Load, delegate
 		{
 			this.ClearButtons();
 			this.saveSlotSelectionPanel.RunSaveSlotSelection(UISaveSlotSelectionPanel.Mode.LoadGame);
@@ -182,7 +193,7 @@
 		});
 		// With a slot chosen, Back only drops that choice and returns to the pre-slot buttons;
 		// with no slot chosen it calls UserLeave for user 0.
-		this.buttonsDict[UIStartMenuPanel.ButtonType.Back].AssignOnClick(delegate
+		this.AssignEntryAction(UIStartMenuPanel.ButtonType.Back, delegate
 		{
 			if (SLM.Inst.HasUserSelectedSaveSlotThisSession)
 			{
@@ -193,7 +204,7 @@
 			}
 			CS.Platform.Users.UserLeave(0);
 		});
-		this.buttonsDict[UIStartMenuPanel.ButtonType.Continue].AssignOnClick(delegate
+		this.AssignEntryAction(UIStartMenuPanel.ButtonType.Continue, delegate
 		{
 			// A valid checkpoint takes priority. Otherwise play resumes from the highest completed
 			// mission, at the difficulty recorded for that mission.
@@ -228,27 +239,27 @@
 				UIM.Inst.PushToStack(UIMenu.CharacterSelectMenu, false);
 			}
 		});
-		this.buttonsDict[UIStartMenuPanel.ButtonType.Mission].AssignOnClick(delegate
+		this.AssignEntryAction(UIStartMenuPanel.ButtonType.Mission, delegate
 		{
 			UIM.Inst.PushToStack(UIMenu.MissionSelectMenu, false);
 		});
-		this.buttonsDict[UIStartMenuPanel.ButtonType.Arcade].AssignOnClick(delegate
+		this.AssignEntryAction(UIStartMenuPanel.ButtonType.Arcade, delegate
 		{
 			UIM.Inst.PushToStack(UIMenu.ArcadePlayersMenu, false);
 		});
-		this.buttonsDict[UIStartMenuPanel.ButtonType.AbilityShop].AssignOnClick(delegate
+		this.AssignEntryAction(UIStartMenuPanel.ButtonType.AbilityShop, delegate
 		{
 			this.TryPushToStack(UIMenu.AbilityShop);
 		});
-		this.buttonsDict[UIStartMenuPanel.ButtonType.Options].AssignOnClick(delegate
+		this.AssignEntryAction(UIStartMenuPanel.ButtonType.Options, delegate
 		{
 			this.TryPushToStack(UIMenu.SettingsMenu);
 		});
-		this.buttonsDict[UIStartMenuPanel.ButtonType.Achievements].AssignOnClick(delegate
+		this.AssignEntryAction(UIStartMenuPanel.ButtonType.Achievements, delegate
 		{
 			this.TryPushToStack(UIMenu.AchievementMenu);
 		});
-		this.buttonsDict[UIStartMenuPanel.ButtonType.Exit].AssignOnClick(delegate
+		this.AssignEntryAction(UIStartMenuPanel.ButtonType.Exit, delegate
 		{
 			if (this.inMarketplace)
 			{
@@ -256,12 +267,12 @@
 			}
 			Application.Quit();
 		});
-		this.buttonsDict[UIStartMenuPanel.ButtonType.Demo].AssignOnClick(delegate
+		this.AssignEntryAction(UIStartMenuPanel.ButtonType.Demo, delegate
 		{
 			LM.Inst.LoadMission(this.demoMission, 0);
 		});
 		this.buttonsDict[UIStartMenuPanel.ButtonType.DLC].SetDisplayString(this.storeText);
-		this.buttonsDict[UIStartMenuPanel.ButtonType.DLC].AssignOnClick(delegate
+		this.AssignEntryAction(UIStartMenuPanel.ButtonType.DLC, delegate
 		{
 			if (this.inMarketplace)
 			{
@@ -411,6 +422,8 @@
 			if (!SLM.Inst.HasUserSelectedSaveSlotThisSession)
 			{
 				this.ClearButtons();
+				// The start screen begins afresh, so the menu that follows it opens at its top.
+				this.ForgetLastUsedButton();
 				this.waitForAnyInputRoutine.Start(this.WaitForAnyInputRoutine());
 			}
 			else
@@ -448,6 +461,54 @@
 			buttonData.button.gameObject.SetActive(false);
 		}
 		UIM.Inst.SetSelectedButton(null, false);
+	}
+
+	/// <summary>
+	/// Wires the click handler of one entry so that the press is remembered before its action runs.
+	/// The order matters: some actions clear activeButtons, which RememberLastUsedButton reads.
+	/// </summary>
+	private void AssignEntryAction(UIStartMenuPanel.ButtonType type, Action action)
+	{
+		UIButton button = this.buttonsDict[type];
+		button.AssignOnClick(delegate
+		{
+			this.RememberLastUsedButton(button);
+			action();
+		});
+	}
+
+	/// <summary>
+	/// Records a pressed entry together with the entry on top of the menu at that moment. Back
+	/// input can invoke the Back button while it is hidden; such a press changes nothing here.
+	/// </summary>
+	private void RememberLastUsedButton(UIButton button)
+	{
+		if (!this.activeButtons.Contains(button))
+		{
+			return;
+		}
+		this.lastUsedButton = button;
+		this.topButtonWhenUsed = this.activeButtons[0];
+	}
+
+	private void ForgetLastUsedButton()
+	{
+		this.lastUsedButton = null;
+		this.topButtonWhenUsed = null;
+	}
+
+	/// <summary>
+	/// The entry the selection starts on: the one pressed last if it is displayed and the menu
+	/// still has the same top entry, otherwise the top entry. Needs at least one active button.
+	/// </summary>
+	private UIButton GetStartingButton()
+	{
+		UIButton topButton = this.activeButtons[0];
+		if (this.lastUsedButton != null && topButton == this.topButtonWhenUsed && this.activeButtons.Contains(this.lastUsedButton))
+		{
+			return this.lastUsedButton;
+		}
+		return topButton;
 	}
 
 	/// <summary>
@@ -472,24 +533,15 @@
 				uibutton.gameObject.SetActive(true);
 			}
 		}
-		foreach (UIStartMenuPanel.ButtonType key in types)
-		{
-			UIButton uibutton2;
-			if (this.buttonsDict.TryGetValue(key, out uibutton2))
-			{
-				this.activeButtons.Add(uibutton2);
-				uibutton2.gameObject.SetActive(true);
-			}
-		}
 		// Links the active buttons for vertical navigation that wraps between the ends, then
-		// selects the first one.
+		// selects the entry the player last used, or the top one if this menu is a different one.
 		Util.SetupNavigationToWrapVertically(this.activeButtons);
-		UIM.Inst.SetSelectedButton(this.activeButtons[0], false);
-	}
-
-	/// <summary>
-	/// While the save slot panel is shown it supplies the default button. Otherwise the first
-	/// active button is used, and the result is false when no button is active.
+		UIM.Inst.SetSelectedButton(this.GetStartingButton(), false);
+	}
+
+	/// <summary>
+	/// While the save slot panel is shown it supplies the default button. Otherwise it is the same
+	/// entry DisplayButtons selects, and the result is false when no button is active.
 	/// </summary>
 	public override bool TryGetDefaultButton(out UIButton defaultButton)
 	{
@@ -500,7 +552,7 @@
 		}
 		if (this.activeButtons.Count > 0)
 		{
-			defaultButton = this.activeButtons[0];
+			defaultButton = this.GetStartingButton();
 		}
 		return defaultButton != null;
 	}
